Several KWP job tests pass even when the job did the wrong thing. The approver of an invoice shares initials with its clerk, and the person logged in for the material booking is also the project's clerk. The delivery tests know only one order, so touching other orders goes unnoticed. The error after a repeated booking could be an old message. The tests should fail when a job records the wrong person, changes or matches a foreign order, or reports nothing new. No existing check may be weakened, because wrong bookings in KWP are costly to undo.

The weakness here is in the tests' own logic. Each check reads sensibly on its own, but the data behind it is so uniform that a wrong result and a right result look alike. A test that cannot tell them apart gives false comfort, and in this file that concerns who is recorded for a booking, which order a booking lands on, and whether an error was really raised.

The approval step of the invoice test shows it most plainly. The stored document has just been checked to carry the clerk MM, and then the factual approval is given by MM as well, and `TechPruefungDurch` is expected to be MM. If `SetErRechnungStatus` copied the clerk and ignored the approver, the field would still hold MM and the check would pass. With TP as the approver, the same mistake gives MM where TP is expected, and the test fails.

I also want that step to show that the approval reaches only one invoice. The database holds an older invoice, ER25-0041, next to the new one. A status update that hit every invoice would give both the approver, and today nobody looks at the older one. So I check that ER25-0041 does not have TP as its approver. I use `NotEqual` and not a comparison with null, because I do not know whether an untouched field reads back as null or as an empty string, and that difference is not the point.

The material booking has the same confusion. Its comment says that `UserErfasst` comes from the login, but the login is MM and the seeded project has `SachBearb` MM too. The statement may well be true, yet the test cannot support it. Giving the project the clerk SB settles it: a booking made under the login still records MM, and one made in the clerk's name records SB and fails. I change the clerk and leave the login alone, so the expected value of the booking stays as it is.

The repeated booking has a different kind of hole. After the second `Book` call, the test looks at the last entry of `_db.Notifications.Messages` and expects the level Error. Nothing ties that entry to the second call. Suppose the first booking had already left one error message and the second returned false without saying anything: the last entry is still an error, and the check passes. Counting the messages before the second call and looking only at those after that count closes this. In the same example the new list is empty and `NotEmpty` fails.

For the same attempt I tighten what "adds no booking row" means. `Assert.Single` on the booking rows catches a second row, but not a second booking that is added onto the existing one. If the quantity went from 40 to 80 in that single row, today's check would pass. Comparing the quantity with the row read after the first booking catches it. The document row gets the same treatment, so a second one under another key would show as well. `Assert.Single` still does its work in both places, so no present check gets weaker.

The delivery tests suffer from having just one order. The booking test reads the progress through `_db.Rows<Bestellung>().Single()`, which only works while one order exists, and it expects status 3 on all order positions there are. A booking that closed every open order in the database would satisfy both. The `Assert.All` over the positions would also pass on an empty set, so I state the expected number of positions before it.

I therefore seed a second order, B25-0002, for the same project, with the same two articles, position numbers and quantities. Making it this similar is deliberate. An order with other articles would only catch the crudest mistakes, while this one catches a lookup by article or by position number alone. It is seeded before B25-0001, so a lookup that takes the first hit without regard to the order number probably meets the wrong one first.

The second order affects the matching test in a way I have to follow up. That test compares the entries with the position numbers 10 and 20, and both orders now have those numbers. Left alone, that line would accept positions from the wrong order. So I compare the `BestKey` values too, built with `KwpBestellungHelper.FormatPrimaryKey` for B25-0001, which is how the seed builds them. A match against B25-0002 gives 10 and 20 just the same, but other keys.

Whether B25-0002 stays untouched is worth checking after the matching and after the booking. Both tests need the same four facts: progress 2, two positions, status 0 on each, and no delivery. I put them in one small private method next to the seed, so that the stored state and the expected state sit together. An alternative would be to seed the foreign order in the booking test only, but then the matching test would keep the same blind spot.

As an example, take a booking whose final step sets the progress to 4 on all orders. Under the present lines there is one order, `Single()` finds it with 4, and the test is green. Under the new lines B25-0001 has 4 as expected, but B25-0002 has 4 as well where 2 is expected, and the test fails on exactly that. A booking that works correctly leaves 4 and 2 and passes.

In the booking test I also separate the two people. `BucheLieferschein` is told who books, and the site-store booking has no such argument in its call, so it probably takes the login, as the comment in the material booking says. Passing LG to the first and staying logged in as MM makes `ErfasstDurch` LG and `UserErfasst` MM. In daily use both are probably the same person, but a test is the right place to keep the two sources apart. The site-store rows had no check on the person at all, so I add one.

The order of checks in that test matters too. `result.Success` and `result.Gebucht` are read only after the booked positions have gone on to the site store. If the KWP booking failed, the first thing to break would probably be the site-store call, which points at the wrong job. Moving the two checks directly behind the call that produced the result makes the failure name its real cause. I also check that LS-0 keeps its quantity of 4, since the new delivery of bends goes onto the same order position and must not overwrite it.

The risk is that one of these sharper checks turns red because a job really does what the old data hid. That would be a finding about the job, and the answer should then be to look at the job, not to make the data uniform again. What still has to be checked by running the tests is that the initials TP, SB and LG need no user record of their own. I expect that they do not, since they go in as plain text in the same positions where MM went before.

@@ -71,13 +71,17 @@
         // the stored document.
         Assert.Equal(("ER25-0042", true, "P", "MM", true), (gespeichert.GetKwpErNummer(), gespeichert.GetKwpErTransfered(), gespeichert.GetKwpProjektTyp(), gespeichert.GetKwpSachbearb(), gespeichert.GetKwpArchivEintragErfolgt()));
 
-        // A later factual approval is pushed with SetErRechnungStatus. The approver lands in
-        // TechPruefungDurch, and a memo on the single remark names the check.
-        rechnung.SetSachlichStatus(PruefungStatus.Freigegeben, "passt", "MM");
+        // A later factual approval is pushed with SetErRechnungStatus. The approver TP is not the
+        // clerk MM, so the name in TechPruefungDurch can only come from the approval. A memo on
+        // the single remark names the check.
+        rechnung.SetSachlichStatus(PruefungStatus.Freigegeben, "passt", "TP");
         service.SetErRechnungStatus(rechnung);
 
         er = Assert.Single(_db.Rows<rebEinRechnung>(), e => e.RENr == "R-1");
-        Assert.Equal("MM", er.TechPruefungDurch);
+        Assert.Equal("TP", er.TechPruefungDurch);
+        // The approval belongs to R-1 alone, so the older invoice does not get the approver.
+        var alteRechnung = Assert.Single(_db.Rows<rebEinRechnung>(), e => e.ID == "ER25-0041");
+        Assert.NotEqual("TP", alteRechnung.TechPruefungDurch);
         var bemerkung = Assert.Single(_db.Rows<rebBemerkung>());
         Assert.Contains("Sachlich", Assert.Single(_db.Rows<rebTextMemo>(), t => t.fkBemerkung == bemerkung.pkBemerkung).TextMemo);
     }
@@ -127,9 +131,10 @@
     [Fact]
     public async Task Materialbuchung_books_the_positions_of_an_invoice_into_the_site_store()
     {
-        // The booking's UserErfasst below comes from this login.
+        // The booking's UserErfasst below comes from this login. The project has another clerk,
+        // SB, so a booking made in the clerk's name does not pass.
         _db.Login("MM");
-        _db.Seed(new Projekt { ProjNr = "P-100", SachBearb = "MM" });
+        _db.Seed(new Projekt { ProjNr = "P-100", SachBearb = "SB" });
         var rechnung = KwpTestDb.Rechnung("R-3", projekt: "P-100");
         var rohr = KwpTestDb.Position(rechnung, 10, "ROHR-15", 40m, 120m);
         // The service number 01.02.003 splits into title 01.02 and position 003.
@@ -162,16 +167,43 @@
         Assert.True(gespeichert.GetKwpBstBooked());
         Assert.True(gespeichert.Positionen.Single(p => p.PositionsArt == PositionsArt.Normal).BstLagerGebucht);
 
-        // Booking the same document a second time fails, adds no booking row and ends with an
-        // error notification.
+        // Booking the same document a second time fails, leaves the document row and the booking
+        // row as they are and ends with an error notification. Only messages that come after the
+        // first booking count.
+        var meldungenVorher = _db.Notifications.Messages.Count();
         Assert.False(await service.Book(new BelegData(gespeichert)));
-        Assert.Single(_db.Rows<BstLagerBuchung>());
-        Assert.Equal(NotificationLevel.Error, _db.Notifications.Messages[^1].Level);
-    }
-
-    /// <summary>Order B25-0001 (ROHR-15 60 ST, BOGEN-90 10 ST, of which 4 came with LS-0).</summary>
+        Assert.Equal(kopf.ProjektBeleg, Assert.Single(_db.Rows<BstLagerBeleg>()).ProjektBeleg);
+        Assert.Equal(buchung.Menge, Assert.Single(_db.Rows<BstLagerBuchung>()).Menge);
+        var neueMeldungen = _db.Notifications.Messages.Skip(meldungenVorher).ToList();
+        Assert.NotEmpty(neueMeldungen);
+        Assert.Equal(NotificationLevel.Error, neueMeldungen[^1].Level);
+    }
+
+    /// <summary>
+    /// Checks that order B25-0002 from SeedBestellung still has the progress and the position
+    /// status it was stored with, and that no delivery was booked on it.
+    /// </summary>
+    private void PruefeFremdeBestellung()
+    {
+        Assert.Equal(2, Assert.Single(_db.Rows<Bestellung>(), b => b.BestellNr == "B25-0002").BestellFortschritt);
+        var positionen = _db.Rows<BestellPos>().Where(p => p.BestellNr == "B25-0002").ToList();
+        Assert.Equal(2, positionen.Count);
+        Assert.All(positionen, p => Assert.Equal(0, p.Status));
+        Assert.DoesNotContain(_db.Rows<Lieferung>(), l => l.BestellNr == "B25-0002");
+    }
+
+    /// <summary>
+    /// Order B25-0001 (ROHR-15 60 ST, BOGEN-90 10 ST, of which 4 came with LS-0), and the foreign
+    /// order B25-0002 of the same project with the same articles, position numbers and quantities.
+    /// The delivery notes of these tests name B25-0001 only.
+    /// </summary>
     private void SeedBestellung()
     {
+        // The foreign order is stored first, so that a lookup by article or position number alone
+        // does not find the right order by chance.
+        _db.Seed(new Bestellung { BestellNr = "B25-0002", VorgangsNr = "P-100", BestellFortschritt = 2 });
+        _db.Seed(new BestellPos { BestKey = KwpBestellungHelper.FormatPrimaryKey("B25-0002", 10), BestLfdNr = 10, BestellNr = "B25-0002", ArtNr = "ROHR-15", sArtNr = "ROHR-15", BestMenge = 60, Status = 0 },
+                 new BestellPos { BestKey = KwpBestellungHelper.FormatPrimaryKey("B25-0002", 20), BestLfdNr = 20, BestellNr = "B25-0002", ArtNr = "BOGEN-90", sArtNr = "BOGEN-90", BestMenge = 10, Status = 0 });
         _db.Seed(new Bestellung { BestellNr = "B25-0001", VorgangsNr = "P-100", BestellFortschritt = 2 });
         _db.Seed(new BestellPos { BestKey = KwpBestellungHelper.FormatPrimaryKey("B25-0001", 10), BestLfdNr = 10, BestellNr = "B25-0001", ArtNr = "ROHR-15", sArtNr = "ROHR-15", BestMenge = 60, Status = 0 },
                  new BestellPos { BestKey = KwpBestellungHelper.FormatPrimaryKey("B25-0001", 20), BestLfdNr = 20, BestellNr = "B25-0001", ArtNr = "BOGEN-90", sArtNr = "BOGEN-90", BestMenge = 10, Status = 0 });
@@ -204,6 +236,11 @@
         Assert.Equal(BestellungAbgleichStatus.Unvollstaendig, result.HeaderStatus);
         Assert.Equal(new[] { PositionAbgleichStatus.Uebereinstimmung, PositionAbgleichStatus.Teillieferung }, result.Eintraege.Select(e => e.Status));
         Assert.Equal(new[] { 10, 20 }, result.Eintraege.Select(e => e.BestellPosition.BestLfdNr.Value));
+        // The foreign order B25-0002 has the same position numbers, so only the keys show that the
+        // entries point at the positions of B25-0001.
+        Assert.Equal(new[] { KwpBestellungHelper.FormatPrimaryKey("B25-0001", 10), KwpBestellungHelper.FormatPrimaryKey("B25-0001", 20) },
+            result.Eintraege.Select(e => e.BestellPosition.BestKey));
+        PruefeFremdeBestellung();
         // The earlier delivery appears as 4 already delivered, in one prior delivery.
         Assert.Equal((4d, 1), (result.Eintraege[1].BereitsGeliefertMenge, result.Eintraege[1].AnzahlVorlieferungen));
     }
@@ -228,24 +265,31 @@
         _db.Belege.SaveBelegToDB(ls, saveAll: true);
         _db.Belege.LoadPositionen(ls);
 
-        // The delivery is booked into KWP first, and only the positions it booked are then passed,
-        // silently, to the site-store booking.
-        var result = new KwpLieferungBuchungService(kwp).BucheLieferschein(ls, abgleichService.LadeAbgleichZustand(ls), "MM");
-        Assert.True(await new KwpDataToBstLager(_db.Belege, _db.Users, kwp, _db.Notifications, _db.Settings).Book(ls, result.GebuchtePositionen, silent: true));
-
+        // The delivery is booked into KWP first, in the name of LG, and has to succeed there. Only
+        // the positions it booked are then passed, silently, to the site-store booking, which runs
+        // under the login MM.
+        var result = new KwpLieferungBuchungService(kwp).BucheLieferschein(ls, abgleichService.LadeAbgleichZustand(ls), "LG");
         Assert.True(result.Success);
         Assert.Equal(2, result.Gebucht);
+        Assert.True(await new KwpDataToBstLager(_db.Belege, _db.Users, kwp, _db.Notifications, _db.Settings).Book(ls, result.GebuchtePositionen, silent: true));
+
         var neu = _db.Rows<Lieferung>().Where(l => l.LSNr == "LS-1").OrderBy(l => l.LieferKey).ToList();
         // The pipes are the first delivery on their position, so they get suffix 0000. The bends
         // already had LS-0, so they get 0001.
         Assert.Equal(new[] { (KwpBestellungHelper.FormatPrimaryKey("B25-0001", 10) + "0000", 60f), (KwpBestellungHelper.FormatPrimaryKey("B25-0001", 20) + "0001", 6f) },
             neu.Select(l => (l.LieferKey, l.LieferMenge.Value)));
-        Assert.All(neu, l => Assert.Equal(("P-100", "MM"), (l.BuchungAuf, l.ErfasstDurch)));
-        // 4 + 6 = 10 bends and 60 pipes complete both positions (status 3) and the order (progress
-        // 4).
-        Assert.All(_db.Rows<BestellPos>(), p => Assert.Equal(3, p.Status));
-        Assert.Equal(4, _db.Rows<Bestellung>().Single().BestellFortschritt);
+        Assert.All(neu, l => Assert.Equal(("P-100", "LG"), (l.BuchungAuf, l.ErfasstDurch)));
+        // The earlier delivery keeps its 4 bends.
+        Assert.Equal(4f, Assert.Single(_db.Rows<Lieferung>(), l => l.LSNr == "LS-0").LieferMenge.Value);
+        // 4 + 6 = 10 bends and 60 pipes complete both positions of B25-0001 (status 3) and the
+        // order itself (progress 4). The foreign order stays open.
+        var bestellPositionen = _db.Rows<BestellPos>().Where(p => p.BestellNr == "B25-0001").ToList();
+        Assert.Equal(2, bestellPositionen.Count);
+        Assert.All(bestellPositionen, p => Assert.Equal(3, p.Status));
+        Assert.Equal(4, Assert.Single(_db.Rows<Bestellung>(), b => b.BestellNr == "B25-0001").BestellFortschritt);
+        PruefeFremdeBestellung();
         Assert.Equal(new[] { ("BOGEN-90", 6m), ("ROHR-15", 60m) }, _db.Rows<BstLagerBuchung>().Select(b => (b.ArtNr, b.Menge.Value)).Order());
+        Assert.All(_db.Rows<BstLagerBuchung>(), b => Assert.Equal("MM", b.UserErfasst));
     }
 
     [Fact]
